Handout shows and hides don't respect each other. Showing a handout while the previous one is fading out lets the old hide switch it off moments later. Hiding during a fade-in makes the image jump to full brightness, and hiding before the sprite has loaded doesn't stop it appearing afterwards. The latest request should win: earlier waiting requests lapse, as they should when a dialogue database is removed. Interrupted fades should continue from the current transparency, taking proportionally less time, including when the same handout returns. A zero fade-in time should leave the handout visible, not transparent.

ShowHandout and HideHandout each start a coroutine and forget about it. Nothing keeps hold of what they start, so two calls close together give two routines that both write _handoutImage.color, and one of them finishes by switching _handoutObject off. Each routine is correct alone. The trouble is that none of them knows it has been overtaken.

The worst case is a hide followed by a show. Take both durations as two seconds, with handout A fully visible. HideHandout runs at time zero and a show of handout B, already loaded, follows at one second. Today B gets its sprite and begins to fade in, but the hide is still running. At about two seconds it calls SetActive(false), and B vanishes when its own fade is only half done. The fade-in then carries on over an inactive object, and nothing turns it back on.

The opposite order is wrong in a different way. If a fade-in has run for half a second, the alpha is about 0.25. HideHandout then starts a fade that always begins at _colourWhiteAlpha, so its first frame writes nearly full white. Meanwhile the fade-in keeps writing its own rising values until its time is up. Which of the two wins in a frame depends on the order the coroutines resume in, which the code should not lean on.

The third case is a hide that arrives before the sprite does. InternalShowHandout sits in a WaitUntil with no limit, and HideHandout has no way to reach it. The hide fades and deactivates an object that has nothing new on it, and later the sprite loads and the handout appears although the last thing asked for was to hide it.

I want one rule: the latest request wins. For that the component has to remember two things, the outstanding request and the running fade. I keep them as separate Coroutine fields because they end at different moments. A single handle is tempting, but a show of an unloaded handout would then stop the current fade straight away, leaving the old picture frozen half transparent for as long as the load takes.

With two handles, ShowHandout cancels only the earlier request. The fade in progress carries on until the new sprite is really there, and only then does InternalShowHandout stop it and take over. HideHandout is stronger: it cancels the request and stops the fade at once, because it needs no sprite and can act immediately.

The hide currently wraps the fade in a second coroutine so that it can deactivate the object afterwards. Once fades must be stoppable I would rather not depend on how stopping an outer routine treats a nested enumerator. So Fade takes a flag that says whether to deactivate the object when done, and the hide becomes one flat coroutine. Stopping it stops both the colour steps and the deactivation, which is exactly the pair that must not survive.

Fade also stops taking a starting colour and reads the one on the image. For the hide at alpha 0.25 this removes the jump. It raises the question of how long the shortened fade should last. Spending the full two seconds on a quarter of the range would look sluggish, so I scale the duration by the difference in alpha. That hide now takes half a second, and a complete fade from 1 to 0 still takes the whole configured time.

A show normally has to begin from nothing, since a new sprite should not inherit the old one's alpha. So InternalShowHandout still sets _colourWhiteAlphaless before the fade. The exception is a handout that is asked for again while it is itself fading out. Blinking to transparent there would be a visible break, so if a hide was the last thing to happen and the sprite is the same, it continues from where it is. In the two-second example, A asked for again at one second stands at 0.5 and is back to full white at two seconds.

The _isHiding flag carries that distinction. It is set by HideHandout and cleared when a handout is shown, and I don't need to reset it when the hide completes, because by then the image is fully transparent and both branches start from the same colour. Showing a handout again while it is plainly visible keeps its present behaviour and fades in from nothing.

Zero durations deserve a look while Fade is being reworked. Today a zero fade-in sets the image transparent, the loop never runs, and the handout is active but invisible. Writing endingColour after the loop settles that. For a zero fade-out it means the colour goes transparent just before the object is deactivated, which nobody can see. It also covers a hide that interrupts a show at alpha zero, where the scaled duration is zero too.

DialogueEnded needs one addition. The handouts are released when a database is removed, but a waiting request lives on and could surface in a later dialogue that loads a location of the same name. It could probably also fire if a load is still finishing at that moment. Cancelling the request before the release closes that. I leave a handout that is already on screen alone, since whether it should disappear with the database is a separate question.

For callers the signatures of ShowHandout and HideHandout stay as they are. The ShowHandout sequencer command finds the loader in the scene, and a test scene adds the component from code, so I add nothing that touches the image or object at creation. One consequence is deliberate: of two shows that are both waiting, only the later one now appears, where before each would have taken its turn as its sprite arrived. StopCoroutine needs a real handle, so the two small cancelling helpers check for null first.

Tests in play mode should pin down the orderings. A show during a fade-out must leave the object active well after the old hide would have ended. A hide before loading must keep the object inactive once the sprite arrives, and so must the removal of a database. A hide part-way through a fade-in must never raise the alpha. Showing an unloaded handout during a fade must let that fade finish. Finally, a fade-in duration of zero must end on full white.

@@ -2,8 +2,9 @@
  * Loads handout sprites through Addressables whenever the DialogueStarter adds a dialogue
  * database, keyed by each location's name, and releases them all when a database is removed.
  * ShowHandout waits until the named sprite has loaded, then shows it with an optional fade-in.
- * HideHandout fades out and then deactivates the handout object. Fades run as coroutines that step
- * the image colour once per frame.
+ * HideHandout fades out and then deactivates the handout object. The latest request wins: it
+ * replaces a show that is still waiting for its sprite, and stops a running fade when it takes
+ * effect. Fades run as coroutines that step the image colour once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private Color _colourWhiteAlphaless = new Color(1f, 1f, 1f, 0f);
 
     /// <summary>
+    /// The latest ShowHandout request, which may still be waiting for its sprite to load.
+    /// </summary>
+    private Coroutine _handoutRequest;
+
+    /// <summary>
+    /// The latest fade. Only one runs at a time, whichever direction it goes.
+    /// </summary>
+    private Coroutine _handoutFade;
+
+    /// <summary>
+    /// True from a HideHandout call until the next handout is shown.
+    /// </summary>
+    private bool _isHiding;
+
+    /// <summary>
     /// A location's field with this name holds the Addressables key of its handout sprite.
     /// </summary>
     const string HANDOUT_REFERENCE_ITEM_FIELD_NAME = "HandoutReference";
@@ -56,6 +72,8 @@
 
     private void DialogueEnded(DialogueDatabase loadedDatabase)
     {
+        // A request that is still waiting must not surface in a later dialogue.
+        CancelHandoutRequest();
         ReleaseDialogueHandouts();
     }
 
@@ -93,23 +111,35 @@
 
     public void ShowHandout(string handoutName, bool doFade = true)
     {
-        StartCoroutine(InternalShowHandout(handoutName, doFade));
+        CancelHandoutRequest();
+        _handoutRequest = StartCoroutine(InternalShowHandout(handoutName, doFade));
     }
 
     IEnumerator InternalShowHandout(string handoutName, bool doFade)
     {
         // Waits every frame until the sprite is present, with no limit, so a name that is never
-        // loaded keeps this coroutine running.
+        // loaded keeps this coroutine running until the request is cancelled. A fade that is
+        // already in progress carries on in the meantime.
         yield return new WaitUntil(() => _loadedHandouts.ContainsKey(handoutName));
 
-        _handoutImage.sprite = _loadedHandouts[handoutName];
+        StopHandoutFade();
+
+        Sprite handoutSprite = _loadedHandouts[handoutName];
+        bool isReturning = _isHiding && _handoutImage.sprite == handoutSprite;
+        _isHiding = false;
+
+        _handoutImage.sprite = handoutSprite;
         _handoutObject.SetActive(true);
 
         if (doFade)
         {
-            // Starts fully transparent so the fade begins from nothing.
-            _handoutImage.color = _colourWhiteAlphaless;
-            yield return Fade(_fadeInDuration, _colourWhiteAlphaless, _colourWhiteAlpha);
+            // Starts fully transparent so the fade begins from nothing, unless this same handout
+            // was on its way out and can simply turn back.
+            if (!isReturning)
+            {
+                _handoutImage.color = _colourWhiteAlphaless;
+            }
+            _handoutFade = StartCoroutine(Fade(_fadeInDuration, _colourWhiteAlpha, false));
         }
         else
         {
@@ -119,22 +149,22 @@
 
 	public void HideHandout()
     {
-        StartCoroutine(InternalHideHandout());
-    }
-
-    IEnumerator InternalHideHandout()
-    {
-        yield return Fade(_fadeOutDuration, _colourWhiteAlpha, _colourWhiteAlphaless);
-        _handoutObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Lerps the image colour by elapsed time over duration. Color.Lerp clamps its fraction, so the
-    /// last frame lands exactly on endingColour; with a zero duration the loop never runs and the
-    /// colour is not touched.
-    /// </summary>
-    IEnumerator Fade(float duration, Color startingColour, Color endingColour)
-    {
+        CancelHandoutRequest();
+        StopHandoutFade();
+
+        _isHiding = true;
+        _handoutFade = StartCoroutine(Fade(_fadeOutDuration, _colourWhiteAlphaless, true));
+    }
+
+    /// <summary>
+    /// Lerps the image from its current colour to endingColour, then deactivates the handout object
+    /// if asked to. fullDuration is the time of a complete fade; one that starts part-way takes
+    /// the matching share of it. The image always ends on endingColour, even with a zero duration.
+    /// </summary>
+    IEnumerator Fade(float fullDuration, Color endingColour, bool deactivateWhenDone)
+    {
+        Color startingColour = _handoutImage.color;
+        float duration = fullDuration * Mathf.Abs(endingColour.a - startingColour.a);
         float elapsedTime = 0f;
 
         while(elapsedTime < duration)
@@ -143,6 +173,13 @@
             _handoutImage.color = Color.Lerp(startingColour, endingColour, elapsedTime / duration);
             yield return null;
         }
+
+        _handoutImage.color = endingColour;
+
+        if (deactivateWhenDone)
+        {
+            _handoutObject.SetActive(false);
+        }
     }
 
     public void SetHandoutScale(float scale)
@@ -150,4 +187,26 @@
         // The two-argument Vector3 constructor sets z to 0.
         _handoutImage.gameObject.transform.localScale = new Vector3(scale, scale);
     }
+
+    private void CancelHandoutRequest()
+    {
+        if (_handoutRequest != null)
+        {
+            StopCoroutine(_handoutRequest);
+            _handoutRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the image at the colour the fade has reached. A stopped fade-out no longer
+    /// deactivates the handout object.
+    /// </summary>
+    private void StopHandoutFade()
+    {
+        if (_handoutFade != null)
+        {
+            StopCoroutine(_handoutFade);
+            _handoutFade = null;
+        }
+    }
 }
